When a signal instance disappears from a subframe and the tree refreshes, the subframe's lock state can come out wrong. The handler of the removed signal instance still has a say, so if it was unlocked, the subframe stays unlocked even though every remaining signal is locked. After a refresh, the lock should depend only on the signal instances the subframe has at that moment, so that users do not see a fully locked subframe treated as open. A subframe with no signal instances should still count as locked, including right after it loses its last one.

CreateNewChildren walks the signal instances that the data model currently reports for the subframe. For each one it either finds an existing SignalInstanceHandler under the key and rebinds it, or inserts a new one, and then it calls KeyIsUpToDate. After the loop it passes IsEverySignalLocked to SetLock. That property does not look at what the loop has just visited. It iterates Children, which is everything the tree element holds at that moment.

Those two sets can differ. TryGetChild only makes sense if children from an earlier pass are still there when this one starts, and nothing in the loop removes a child whose signal instance has gone. The keys that are still valid are announced one at a time through KeyIsUpToDate, so the base class can only tell which children are left over once the method has finished. It probably drops them then, though that part of the base class still has to be checked. Either way, the lock is decided too early for Children to be a reliable answer.

Take a subframe with two signal instances, A locked and B unlocked, where B is then removed from the model. On the next pass the loop visits only A. Under the present lines Children still holds both handlers, the property reaches B, finds Locked false and returns false, so SetLock receives false. Under the new lines the collected list holds only A, the check returns true, and SetLock receives true. If A were unlocked instead, both versions would return false, so the error only ever goes one way: a leftover unlocked handler keeps the subframe open.

Removal is not the only trigger. The child key combines the signal-instance id with a group id, so a signal instance whose group changes is looked up under a new key. The handler under the old key then becomes a leftover, even though the signal itself still exists, and its old lock state would count beside the new one. This matters in practice because the frame handler keeps a subframe handler and rebinds it with Set, so children from previous passes are an ordinary situation and not an exotic one.

I collect the handlers inside the loop and decide from that list. The alternative would be to remove leftovers from Children before evaluating the lock, but that would duplicate housekeeping that most likely belongs to the base class, and could disturb it. Moving the lock decision to some later point would need a hook whose existence I would have to confirm. The loop already has every relevant handler in hand, so recording them is the smallest change that gives the right set. The check becomes a private static method taking the handlers, which stops it from quietly reading Children again.

The timing stays as it is: the check still runs after the loop, not while handlers are being created. That is important because a handler's lock may depend on its parent, and a new handler presumably only gets its parent when it is inserted. For the same reason a new handler goes into a local variable, is inserted, and only then joins the list. A reused handler joins after its Set call, so its lock is read in its rebound state.

The empty case keeps its rule: with nothing to iterate, the check returns true. What changes is when that rule takes effect. If the last signal instance was unlocked and is removed, the present lines return false because its handler is still among the children, whereas the new ones return true in the same pass. One side effect is that the implicit cast over Children disappears, so a child of another type would no longer throw here. This method only inserts SignalInstanceHandler objects, so I do not expect that to matter.

Tests should pin down the locked A and removed unlocked B case, the group change that leaves an old key behind, and the loss of the last unlocked signal, each checked after a single refresh. A further case with an unlocked signal that remains should still leave the subframe unlocked, so that the narrower set does not lock too much. The header comment speaks of all children being locked, so it needs to state the narrower rule as well.

@@ -3,9 +3,11 @@
  * and its children are signal-instance handlers built from the subframe's signal instances.
  * CreateNewChildren reuses an existing child when its key (signal-instance id plus group id) is
  * already present, inserts a new one otherwise, and reports every key it sees. It then locks the
- * subframe only when all children are locked. The image key and group id read the parent frame
+ * subframe only when every signal instance seen in that pass has a locked handler; a child left
+ * over from an earlier pass has no say in it. The image key and group id read the parent frame
  * handler's ECU port, so the handler needs a frame-handler parent before either is requested.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.FlexRayMM.GUI.CommonControls;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Frame;
@@ -65,22 +67,19 @@
         }
 
         /// <summary>
-        /// The loop returns false at the first unlocked child. With no children it returns true, so
-        /// a subframe without signals counts as locked. The foreach cast throws if a child is not a
-        /// SignalInstanceHandler.
+        /// The loop returns false at the first unlocked handler. With no handlers it returns true,
+        /// so a subframe without signals counts as locked. The caller passes the handlers of the
+        /// current pass, because Children can still hold some whose signal instance is gone.
         /// </summary>
-        private bool IsEverySignalLocked
+        private static bool IsEverySignalLocked(IEnumerable<SignalInstanceHandler> signalHandlers)
         {
-            get
+            foreach (SignalInstanceHandler signalHandler in signalHandlers)
             {
-                foreach (SignalInstanceHandler signalHandler in Children)
-                {
-                    if (!signalHandler.Locked)
-                        return false;
-                }
+                if (!signalHandler.Locked)
+                    return false;
+            }
 
-                return true;
-            }
+            return true;
         }
 
         internal HandlerAccess HandlerAccess
@@ -96,6 +95,8 @@
         protected override void CreateNewChildren()
         {
             string childKey;
+            // Handlers of the signal instances that exist now, without leftovers of earlier passes.
+            List<SignalInstanceHandler> currentHandlers = new List<SignalInstanceHandler>();
             
             foreach (IObjectBase kMatrixSignalInstance in GlobalAccessor.BDASHelper.KMatrixSubFrameIfc.Relations.IsParentOfKMatrixSignalInstance.Children(this.SubFrame))
             {
@@ -108,17 +109,22 @@
                 // An existing handler is rebound to the new data instead of being replaced, so it
                 // keeps its identity in the tree.
                 if (!TryGetChild<SignalInstanceHandler>(childKey, out childHandler))
-                    InsertChild(new SignalInstanceHandler(kMatrixSignalInstance, (FrameHandler) Parent), childKey);
+                {
+                    childHandler = new SignalInstanceHandler(kMatrixSignalInstance, (FrameHandler) Parent);
+                    InsertChild(childHandler, childKey);
+                }
                 else
                     childHandler.Set(kMatrixSignalInstance, (FrameHandler)Parent);
 
                 // Called for every key seen in this pass, whether the child was inserted or
                 // reused.
                 KeyIsUpToDate(childKey);
+                currentHandlers.Add(childHandler);
             }
 
-            // Runs after the loop so the lock reflects the children as they are now.
-            this.SetLock(this.IsEverySignalLocked);
+            // Runs after the loop so every handler of this pass is inserted and bound before its
+            // lock is read.
+            this.SetLock(IsEverySignalLocked(currentHandlers));
         }
 
         internal override string GetImageKeyInternal()
